Listing the finalisable consolidations gets slower with every match. After the consolidations are read, the associated shipments are queried again for each one, only to work out its package and gross weight totals, so a type with many open consolidations costs as many extra database round trips. The number of shipment queries should stay small however many consolidations match. Results must not change: the same consolidations in the same order with the same totals, and totals still empty where no shipment supplies a value. Very long result lists must keep working, and reading a single consolidation must return what it returns today.

GetFinalisableConsolidations fetches its matching rows and then, inside the foreach, calls FetchConsolidationPropertiesFromAssociatedShipments for the current row. That helper runs its own Fetch of AssociatedShipmentSummaryPoco filtered on one ConsolidationID. The summary above the method even states the cost: one extra query per row. The rows themselves are cheap to map; the waiting is in the round trips, and they grow in step with the result.

With 45 matching consolidations, the present loop issues 45 shipment queries on top of the one that found the rows, 46 in all. If the shipments are asked for by a set of IDs instead, the same 45 consolidations need one shipment query, so two in all. The shipment rows that come back are the same ones in total; only the number of trips changes. That makes this a safe place to gain time without touching what the caller receives.

The fix is to let the helper take a sequence of consolidations and return a dictionary of totals keyed by consolidation ID. It collects the IDs, filters with IN over them, keeps the same IsDeleted condition, groups the rows in memory and totals each group. The loop in GetFinalisableConsolidations then only looks up the entry for its current row. I leave the loop, its logging and the order of result.Add alone, so the list comes back in the order the consolidation query gave.

I consider letting the database do the totals with a join or a GROUP BY, which would also move fewer rows. It would mean rewriting the null rules in SQL and naming the shipment source by hand, while the present Fetch leaves that to the row class. The summing rules are deliberate: packages 3, null and 5 give 8, and all-null packages stay null rather than 0. Keeping the existing summing code as SumAssociatedShipments, fed with one consolidation's rows, carries those rules over without restating them.

The ID list cannot grow without limit. PetaPoco turns an array argument into one parameter per element, and the bracketed names suggest SQL Server, which refuses a command with more than about 2100 parameters. A single IN over everything would therefore swap a slow call for a failing one on a large enough type. I send the IDs in batches of 1000, which leaves ample room for the IsDeleted parameter. For 2500 matches that is three shipment queries, of 1000, 1000 and 500 IDs, where today there are 2500.

Consolidations without shipments need care, because grouping only produces groups for IDs that occur in the rows. I walk the IDs of the batch rather than the groups, and ToLookup returns an empty sequence for a key it does not hold. Such a consolidation still gets an entry, made from an empty sequence, and the check on Any leaves both totals null as it does for an empty fetch now. Indexing the dictionary in the loop is therefore always safe, since every row being mapped was also in the list of IDs.

GetConsolidation uses the same helper for its single row. I could keep a separate single-row version, but then the rule for which shipments count would live in two queries that could drift apart. Passing a one-element array and indexing by the ID keeps one definition. It still costs one shipment query, now with an IN holding one ID, which selects the same rows as the equality does.

One assumption needs checking before this goes in. Grouping in memory needs the owning ID on each shipment row, and the present lines only use ConsolidationID as a column in the filter. The row class probably exposes it as ConsolidationId, following the naming ConsolidationPoco uses for the same column. Because the lookup's key type is inferred, it makes no difference to the code whether that property is a Guid or a nullable Guid.

Two side effects are worth knowing. Shipments for up to 1000 consolidations are now held in memory at once instead of one consolidation's worth, which is acceptable for small summary rows. The shipment reads also happen before the loop starts, so the debug line for each found consolidation is written after them rather than between them. The summary of GetFinalisableConsolidations must stop promising a query per row, and the summing comment must no longer claim to choose which shipments count.

A test should use a fake database that counts Fetch calls for shipment rows. Three consolidations, one with packages 3, null and 5, one with only null packages and one with no shipments, should give 8, null and null in their original order from a single shipment fetch. A second case with 1001 consolidations should see two fetches and a full result, which pins the batch boundary. A third should check that GetConsolidation still returns its totals for one ID.

@@ -51,6 +51,12 @@
         private readonly IDatabaseProvider m_DatabaseProvider;
         private readonly ISequoiaQueryToSqlGenerator m_SequoiaQueryToSqlGenerator;
 
+        /// <summary>
+        /// Most consolidation IDs sent in one shipment query; each ID becomes its own SQL parameter
+        /// and SQL Server rejects a command with more than about 2100 of them.
+        /// </summary>
+        private const int ShipmentQueryBatchSize = 1000;
+
         public DataProvider(IDatabaseProvider databaseProvider, ISequoiaQueryToSqlGenerator sequoiaQueryToSqlGenerator)
         {
             m_DatabaseProvider = databaseProvider;
@@ -79,7 +85,7 @@
 
                 // Shipment totals are read before mapping because the mapper copies them onto the
                 // returned data object.
-                var consolidationAssociatedShipmentData = FetchConsolidationPropertiesFromAssociatedShipments(database, consolidationPoco);
+                var consolidationAssociatedShipmentData = FetchConsolidationPropertiesFromAssociatedShipments(database, new[] { consolidationPoco })[consolidationPoco.ConsolidationId];
 
                 return MapConsolidationPocoToConsolidationData(consolidationPoco, consolidationAssociatedShipmentData);
             }
@@ -185,15 +191,42 @@
         }
 
         /// <summary>
+        /// Totals the shipments of all the given consolidations, keyed by ConsolidationID, with one
+        /// query per batch of IDs rather than one per consolidation. Only linked shipments that are
+        /// not soft deleted are counted. Every given consolidation gets an entry, even when it has
+        /// no shipments.
+        /// </summary>
+        private IDictionary<Guid, ConsolidationAssociatedShipmentData> FetchConsolidationPropertiesFromAssociatedShipments(IDatabase database, IEnumerable<ConsolidationPoco> consolidationPocos)
+        {
+            var result = new Dictionary<Guid, ConsolidationAssociatedShipmentData>();
+            var consolidationIds = consolidationPocos.Select(x => x.ConsolidationId).ToArray();
+
+            for (var offset = 0; offset < consolidationIds.Length; offset += ShipmentQueryBatchSize)
+            {
+                var batchIds = consolidationIds.Skip(offset).Take(ShipmentQueryBatchSize).ToArray();
+
+                // PetaPoco expands the array passed for @0 into one parameter per ID.
+                var associatedShipments = database.Fetch<AssociatedShipmentSummaryPoco>("WHERE [ConsolidationID] IN (@0) AND [IsDeleted] = @1", batchIds, false);
+                var shipmentsByConsolidation = associatedShipments.ToLookup(x => x.ConsolidationId);
+
+                foreach (var consolidationId in batchIds)
+                {
+                    // The lookup gives an empty sequence for an ID without shipments, which leaves
+                    // both totals null.
+                    result[consolidationId] = SumAssociatedShipments(shipmentsByConsolidation[consolidationId]);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Sums each total only over shipments that have a value for it. For example, packages 3,
-        /// null and 5 give 8, while all-null packages leave Packages null rather than 0. Only
-        /// shipments linked to this consolidation that are not soft deleted are counted.
-        /// </summary>
-        private ConsolidationAssociatedShipmentData FetchConsolidationPropertiesFromAssociatedShipments(IDatabase database, ConsolidationPoco consolidationPoco)
+        /// null and 5 give 8, while all-null packages leave Packages null rather than 0.
+        /// </summary>
+        private ConsolidationAssociatedShipmentData SumAssociatedShipments(IEnumerable<AssociatedShipmentSummaryPoco> associatedShipments)
         {
             var result = new ConsolidationAssociatedShipmentData();
-
-            var associatedShipments = database.Fetch<AssociatedShipmentSummaryPoco>("WHERE [ConsolidationID] = @0 AND [IsDeleted] = @1", consolidationPoco.ConsolidationId, false);
 
             if (associatedShipments.Any())
             {
@@ -218,8 +251,8 @@
         /// <summary>
         /// Selects live consolidations of one type whose state is neither of the two fixed state
         /// IDs below, optionally narrowed to one master document. Each match gets its shipment
-        /// totals through one extra query per row. An empty list is returned when nothing matches,
-        /// and any failure is logged and rethrown.
+        /// totals, which are read for all matches together in batches. An empty list is returned
+        /// when nothing matches, and any failure is logged and rethrown.
         /// </summary>
         public IList<IConsolidationData> GetFinalisableConsolidations(Guid consolidationTypeId, string masterToMatchOn = null)
         {
@@ -254,6 +287,8 @@
                         Logger.Debug(x => x.Message("No matching consolidations found"));
                         return new List<IConsolidationData>();
                     }
+
+                    var shipmentDataByConsolidation = FetchConsolidationPropertiesFromAssociatedShipments(database, consolidations);
 
                     IList<IConsolidationData> result = new List<IConsolidationData>();
                     foreach (var consolidationPoco in consolidations)
@@ -262,9 +297,7 @@
                         var currentPoco = consolidationPoco;
                         Logger.Debug(x => x.Message("Successfully found a Consolidation with ConsolidationID: [{0}], mapping from ConsolidationPoco to ConsoidationData", currentPoco.ConsolidationId));
 
-                        var consolidationAssociatedShipmentData = FetchConsolidationPropertiesFromAssociatedShipments(database, currentPoco);
-
-                        result.Add(MapConsolidationPocoToConsolidationData(currentPoco, consolidationAssociatedShipmentData));
+                        result.Add(MapConsolidationPocoToConsolidationData(currentPoco, shipmentDataByConsolidation[currentPoco.ConsolidationId]));
                     }
 
                     return result;
